Image addresses built from the BaseUrl setting only come out right when the setting and the stored path happen to fit together. A BaseUrl ending in a slash gives a double slash, a stored path without a leading slash runs into the base, and an image that was never configured points at the bare site address. Addresses should be joined with exactly one slash, and an unconfigured image should be empty, so logos and backgrounds load reliably.

Both loading methods build image addresses by gluing strings together. The dealer logo is the BaseUrl setting plus "/Content/DealerLogo/" plus the file name, and the four application images are the setting plus whatever path the view model carries. Nothing looks at where the two halves meet, so the result depends on two conventions that are enforced nowhere: that the setting never ends in a slash, and that every stored path begins with one.

The values show how easily this goes wrong. With BaseUrl "B/" and LogoSrc "/img/l.png" the present code gives "B//img/l.png", and the dealer logo for a.png becomes "B//Content/DealerLogo/a.png". With BaseUrl "B" and LogoSrc "img/l.png" it gives "Bimg/l.png", which is not a usable address at all. A null LogoSrc is worse in a quiet way: concatenation treats null as empty, so LogoSrc becomes just "B", and an image element ends up asking for the site root.

I want one rule for all five addresses, so the join goes into a private helper that reads BaseUrl itself, trims trailing slashes from the base and leading slashes from the path, and puts a single slash between them. The first two examples then give "B/img/l.png", and the dealer logo gives "B/Content/DealerLogo/a.png". Trimming only the setting would be smaller, but it would leave "Bimg/l.png" broken. The Uri class is another option, but combining a base with a rooted path drops any application folder in the base, and that would break a setup that works today.

Two edge cases need care. When the path is null or empty the helper returns an empty string, not null, because the fields always receive a non-null string today and a reader may rely on that. When BaseUrl is missing or empty the helper hands the path back untouched; concatenation already gives exactly that, so an installation using site-relative paths sees no difference. The common pairing, "B" with "/img/l.png", also keeps its present result of "B/img/l.png".

The visible difference for code reading the static fields is that an unconfigured logo, background, favicon or login image is now empty where it used to hold the base address. Pages that print these values probably cope, but it still has to be checked that none of them emits an image element with an empty source. The dealer logo keeps its own rule: an empty file name leaves the earlier value alone, because that check sits in front of the join. The comments that promise plain concatenation and no added separator become false, so they have to change along with the code.

Tests should pin the join across the combinations: base with and without a trailing slash, path with and without a leading one, all four giving "B/img/l.png". Beyond those, a null path should give an empty string, and an absent BaseUrl should leave "/img/l.png" as it is. The methods create their repository directly, so such tests probably need either a prepared database or a way to reach the join on its own.

@@ -1,8 +1,9 @@
 /*
  * Reads dealer and application settings through ConfigurationRepository and copies them into the
  * static fields of DealerLogoConfiguration and this namespace's AppConfiguration, where any code
- * in the process can read them. Image paths are joined to the BaseUrl app setting by plain
- * concatenation. Each call overwrites the earlier values unless the repository returns nothing.
+ * in the process can read them. Image paths are joined to the BaseUrl app setting with exactly
+ * one slash, and an image without a path gets an empty address. Each call overwrites the earlier
+ * values unless the repository returns nothing.
  */
 using Zalbevan.CDMS.BusinessModel;
 using Zalbevan.CDMS.Repository.Implementations.MstConfiguration;
@@ -17,14 +18,30 @@
             ConfigurationRepository configurationRepository = new ConfigurationRepository();
             string dealerlogo = configurationRepository.GetDealerLogoFileNameById(dealerId);
             // A null or empty file name leaves DealerLogoSrc at its earlier value; for file a.png
-            // the result is BaseUrl + "/Content/DealerLogo/a.png".
+            // the result is BaseUrl, less any trailing slash, + "/Content/DealerLogo/a.png".
             if (!string.IsNullOrEmpty(dealerlogo))
             {
                  // The host and port are taken from the BaseUrl setting.
-                 DealerLogoConfiguration.DealerLogoSrc = ConfigurationManager.AppSettings["BaseUrl"] + "/Content/DealerLogo/" + dealerlogo;
+                 DealerLogoConfiguration.DealerLogoSrc = BuildImageUrl("/Content/DealerLogo/" + dealerlogo);
             }
 
 
+        }
+
+        // Joins an image path to the BaseUrl setting with exactly one slash between them. An empty
+        // path gives an empty string; without a BaseUrl the path is returned as it stands.
+        private static string BuildImageUrl(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string baseUrl = ConfigurationManager.AppSettings["BaseUrl"];
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return path;
+            }
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         public static void LoadAppConfiguration()
@@ -36,15 +53,14 @@
             ConfigurationViewModel configViewModel = configData.Result;
             if (!object.ReferenceEquals(configViewModel, null))
             {
-                string baseUrl = ConfigurationManager.AppSettings["BaseUrl"];
                 AppConfiguration.CompanyName = configViewModel.CompanyName;
-                // No separator is added: BaseUrl "B" with LogoSrc "/img/l.png" gives
+                // BaseUrl "B" or "B/" with LogoSrc "/img/l.png" or "img/l.png" gives
                 // "B/img/l.png".
-                AppConfiguration.LogoSrc = baseUrl + configViewModel.LogoSrc;
+                AppConfiguration.LogoSrc = BuildImageUrl(configViewModel.LogoSrc);
                 AppConfiguration.AppName = configViewModel.AppName;
-                AppConfiguration.BackgroundImgSrc = baseUrl + configViewModel.BackgroundImgSrc;
-                AppConfiguration.FavIconSrc = baseUrl + configViewModel.FavIconSrc;
-                AppConfiguration.LoginFrontImage = baseUrl + configViewModel.LoginFrontImage;
+                AppConfiguration.BackgroundImgSrc = BuildImageUrl(configViewModel.BackgroundImgSrc);
+                AppConfiguration.FavIconSrc = BuildImageUrl(configViewModel.FavIconSrc);
+                AppConfiguration.LoginFrontImage = BuildImageUrl(configViewModel.LoginFrontImage);
                 AppConfiguration.ProductType = configViewModel.ProductType;
                 AppConfiguration.Module = "DMS";
                 AppConfiguration.UniqueIdentifier = configViewModel.UniqueIdentifier;
